A request to the device gets exactly one attempt today. If the reply frame is lost, garbled or fails the checks, the caller waits the full timeout and then gets TimeOut, and has to notice and resend the request itself. On a noisy serial link, a single dropped byte therefore fails the whole read or write. I want an optional automatic resend. The caller sets `RetryCount`, and an unanswered request is sent again that many times before it finally ends with TimeOut. The default must stay at a single attempt so existing users behave exactly as now.

Today `SendPacket(byte, long, byte, byte[])` builds the frame and escapes it into `stuffedPacket`. It records the unescaped frame in `_SentPacketCopy`, sends the frame and arms `_TimeOut` for `TIME_OUT_MS`, which is 1400 ms. The escaped bytes are not kept anywhere. When the timer fires, `TimeOutEvent` takes the lock and checks that a request is still outstanding. It then clears the buffer, resets the receive state, nulls `_SentPacketCopy` and completes `_Tcs` with `PacketError.TimeOut`. A frame that fails verification is dropped silently and the timer keeps running. So any corruption of the reply turns into a TimeOut after 1400 ms, with no second attempt at this layer.

The natural place for a resend is the timeout path itself. It already runs under `_CriticalSection`, it already knows whether a request is outstanding, and it already resets the receiver before giving up. I extend it rather than adding retry logic in the task-based `SendPacket`. Retrying there would mean awaiting the task and creating a fresh `TaskCompletionSource`, which would break the single shared `_Tcs` that callers hold. Resending below the task keeps one task per request, and that task completes only once, with the final outcome.

The resend has to send exactly the same bytes. I keep the escaped frame in a new field next to `_SentPacketCopy` when the send is set up. That avoids rebuilding the frame, and the reply checks in `VerifyPacket` keep comparing against the same unchanged `_SentPacketCopy`. A write reply still has to equal the sent frame, and a read reply still has to match the requested count. A second field holds the resends left for the current request. It is loaded from the configured count at each send, so changing `RetryCount` while a request is pending only affects the next request.

When the timer fires with resends left, I decrement the counter and clear the buffer. I also reset `_RecieveHeadPointer` and `_PacketStatus`, so a half-received frame from the first attempt cannot merge with the new reply. Then I send the stored frame again. `_SentPacketCopy` stays set throughout, so `RxService` keeps draining bytes and a fast reply to the resend is processed. If the buffer accepts the resend, the timer is re-armed for another `TIME_OUT_MS`. If the buffer reports an error, the request ends there: `_SentPacketCopy` is cleared and `_Tcs` gets the buffer error converted by numeric value, the same conversion the initial send uses for its result. Once no resends are left, the existing path runs unchanged and the task ends as TimeOut.

The setter rejects negative values with `System.ArgumentOutOfRangeException`. The name is fully qualified because the file imports no bare `System` namespace and already writes `System.Convert` this way. The default of zero means `_RetriesLeft` is zero at every send, so the first timer event takes the old path. `GSC400FtdiUsbDevice` constructs the class and calls `Init`, and the test calls `Create(...).SendPacket(...)`. Neither sets anything new, so both behave exactly as before.

Take a read with `RetryCount` left at 0 and no reply. The task completes with TimeOut after about 1400 ms, as now. With `RetryCount` set to 2 and a device that stays silent, the first firing resends and leaves 1, the second resends and leaves 0, and the third completes with TimeOut. That is roughly 4200 ms in total. If the device answers the second attempt correctly, `ProcessPacket` stops the timer, clears the busy flag and completes with NoError, and no third send happens.

There is one edge case. A late reply to the first attempt may arrive after the resend. It still verifies, because the frame is identical, so it completes the request. The reply to the resend then lands while idle, and `RxService` ignores it until the next send clears the buffer. `CancelPacket` needs no change: it nulls `_SentPacketCopy`, so a later timer event returns early, and the counter is reloaded at the next send. The file header and the `TimeOutEvent` summary say that a timeout always clears the request, so I correct both to mention the resends.

A test should use a buffer that never replies, set `RetryCount` to a small number, and count how many frames reach the buffer's send method. It should be one plus the count, and the task should end as TimeOut. A second case should reply only to the second frame and expect NoError with exactly two sends. A third should pin the default of a single send.

@@ -5,8 +5,8 @@
  * sends it. The buffer's notify callback, RxService, feeds each incoming byte to the ProcessBuffer
  * state machine, which unescapes into _RecieveBuffer and passes each closed frame to ProcessPacket
  * for checks against the sent packet. A non-null _SentPacketCopy marks a request as outstanding; a
- * reply, a timeout or a cancel clears it and completes the shared TaskCompletionSource. Create or
- * Init must run first.
+ * reply, a timeout once no resends are left, or a cancel clears it and completes the shared
+ * TaskCompletionSource. Create or Init must run first.
  */
 using IxriLix.Main;
 using IxriLix.Main.Logging;
@@ -65,6 +65,30 @@
 
         private TaskCompletionSource<PacketError> _Tcs;
 
+        /// <summary>
+        /// The escaped frame last sent, kept so a timed-out request can be resent unchanged.
+        /// </summary>
+        private byte[] _SentStuffedPacket;
+        private int _RetryCount;
+        private int _RetriesLeft;
+
+        /// <summary>
+        /// How many times an unanswered request is resent before it ends as TimeOut. Zero, the
+        /// default, sends each request once. A change applies from the next request on.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _RetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _RetryCount = value;
+            }
+        }
+
 
         #region Init
 
@@ -86,7 +110,8 @@
         #region Time Out Functions
 
         /// <summary>
-        /// Runs on a timer thread and resets the receiver the same way CancelPacket does.
+        /// Runs on a timer thread. While resends are left it resets the receiver and sends the
+        /// same frame again; otherwise it resets the receiver the same way CancelPacket does.
         /// </summary>
         private void TimeOutEvent(object state)
         {
@@ -97,6 +122,25 @@
                 if (_SentPacketCopy == null) //Check to see if a packet is actually being processed.
                 {
                     RcDLog.Logger.LogEvent(LogEventType.Warning, 0, "GSC400Com>TimeOutEvent: no packet is currently being processed.");
+                    return;
+                }
+                if (_RetriesLeft > 0)
+                {
+                    // The request stays outstanding; _SentPacketCopy is kept for the reply checks.
+                    _RetriesLeft--;
+                    RcDLog.Logger.LogEvent(LogEventType.Warning, 0, "GSC400Com>TimeOutEvent: resending packet.");
+                    _Buffer.ClearBuffer();
+                    _RecieveHeadPointer = 0;
+                    _PacketStatus = PacketStatusEnum.NoStartByte;
+                    var pktErr = _Buffer.SendPacket(_SentStuffedPacket);
+                    if (pktErr == BufPacketSendErr.NoError)
+                    {
+                        _TimeOut.Change(TIME_OUT_MS, Timeout.Infinite);
+                        return;
+                    }
+                    // A failed resend ends the request with the buffer's error.
+                    _SentPacketCopy = null;
+                    _Tcs.TrySetResult((PacketError)pktErr);
                     return;
                 }
                 // Cleared as CancelPacket clears it, but the task ends as TimeOut, not Canceled.
@@ -421,6 +465,8 @@
             // The copy is recorded before sending so that a fast reply passes RxService's busy
             // check; the timer is armed only after a successful send.
             _SentPacketCopy = packet;
+            _SentStuffedPacket = stuffedPacket;
+            _RetriesLeft = _RetryCount;
             var pktErr = _Buffer.SendPacket(stuffedPacket);
             if (pktErr == BufPacketSendErr.NoError)
             {
